A patient's profile can only be converted for saving with every setting taken from that one profile. A clinic that wants a patient to use the day periods, tracked event types or glucose thresholds of another profile, such as the default one in the user preferences, has to copy the fields by hand and risks missing one or sending the wrong identifiers. Allow any of these three groups to be taken as a whole from a second profile during the conversion, while the result still belongs to the patient. Conversions without a second profile must give what they give today.

ToDataTransport takes one cPatientProfile and reads everything from it. The initializer starts with PatientId, goes through thresholds, the tracked event types and the day-period times, and ends with Id, and each of those comes from pData. That is right for saving a profile as it stands. It offers nothing to someone who wants a patient to keep their own targets but follow the day periods of another profile.

The need is a realistic one, because the program already has a profile meant as a starting point: the user preferences carry a DefaultPatientProfile, and it goes through this same factory. What is missing is a way to say that a patient's outgoing profile should use part of that default. Today the caller has to build the mixture first, property by property, and only then ask for the conversion.

The fields fall into three natural groups. Seventeen are thresholds: three glucose averages, four frequencies, the hyper and hypo limits, the two target bounds, three hypo counts and three standard deviations. One is the tracked event type list. Fourteen are the From and To times of the night and of the periods before and after each meal. The two identifiers are left over, and they say whose profile it is, so they belong to no group.

I want the choice to be made per group and not per field. A lower target from one profile next to an upper target from another can come out inverted: 140 from the first and 130 from the second is no range at all. Day periods have the same trouble, since the end of one and the start of the next are presumably chosen together. Taking a group whole keeps values that were set together next to each other.

One alternative is to convert the default profile and then overwrite PatientId and Id on the result. That works only when everything is to be replaced, and forgetting either assignment sends a record that carries the default's identity. Another is to convert both profiles and copy between the two transport objects, which puts up to thirty-two assignments in each caller, far from the place where a new field would be added. A third is to copy into the patient's entity before converting, but that changes an object that may be on display before anything is saved.

So I add an overload of ToDataTransport that takes the patient's profile, a template profile and a flags value naming the groups to read from the template. Flags suit this because the groups are independent and a caller may want one, two or all of them. Three boolean parameters would say the same, but a call ending in true, false, true is hard to read and easy to get in the wrong order. The enum also needs the System namespace for its attribute.

Inside the overload I settle the source of each group once, before the initializer: one local for thresholds, one for events, one for periods. Every line of the initializer then reads from the local of its group and keeps its existing converter call. There is still a single initializer for the outgoing direction, so a new field still needs one line there. The comment above it has to add that the line must read from the right source.

Take a patient profile with PatientId 7, Id 31, a night starting at 22:00 and AvNumberOfHyposGoodSmallerThan of 2, and a template with PatientId 1, Id 5, a night starting at 23:00 and a count of 3. The present method, given the patient, yields identifiers 7 and 31, the long integer for 22:00 and a count of 2. Given the template, it yields 1 and 5, the long integer for 23:00 and a count of 3. Neither call yields the patient's identity with the template's night.

With the overload and only DayPeriods requested, the periods local is the template while the thresholds local stays the patient. The result has identifiers 7 and 31, the long integer for 23:00 and a count of 2. With All requested, the count becomes 3 as well, and the identifiers are still 7 and 31, because those two lines go on reading pData whatever the flags say.

The one-argument method stays, with its signature unchanged, because the patient and preferences factories and the patient service all call it that way. It now passes a null template and None to the overload. With no template every group resolves to pData, so each line reads the same property through the same converter as before. The two methods differ in their number of parameters, so existing calls cannot become ambiguous.

A null template needs a decision. The factory answers a null DTO with a null profile, so a default profile that was never set can reach a caller as null. Throwing would fit a strict interface, but a patient's save should not fail because there is no default to borrow from. I treat a missing template as nothing to take, so the patient's own settings go out even when groups are requested, and I state that in the summary. A null pData still gives null, since the existing check stays at the top of the overload, and it does so even when a template is given: without a patient there is no identity to write.

The other direction needs nothing. A DTO that comes back is a complete profile and does not record where its settings came from, so reading it is the same job whichever profile supplied a group. Nothing in the transport shape changes either: the same fields are filled with the same kinds of values. The receiving side should therefore need no adjustment.

Neither entity is written to in the overload, which only reads properties. The event type list goes out through IntegerListConverter.ToString, so the DTO holds text and shares no list with the template. A later change to the default profile cannot reach a DTO that has already been built. If the caller also wants the patient's entity to show the borrowed settings, the profile returned after saving is probably the right source for it.

Tests should use two profiles that differ in every field, since a line reading from the wrong local would otherwise go unnoticed. For each single flag, every field of that group should match the template's own conversion, and every other field, including PatientId and Id, should match the patient's. I would add a case for All that checks the identifiers, one with a null template and All that equals the one-argument result, and one with a null patient that gives null. The one-argument call also deserves a full comparison, because all thirty-two setting lines now go through the new locals.

@@ -5,9 +5,11 @@
  * glucose thresholds go through BloodGlucoseConverter as text, and standard deviations go through
  * sBloodGlucose in mg/dL. The tracked event type list goes through IntegerListConverter as a
  * string, and the day-period ranges go through TimeTypeConverter as long integers. Counts,
- * frequency thresholds and identifiers are copied unchanged, and the two methods must stay
- * symmetric or a field is lost on a round trip.
+ * frequency thresholds and identifiers are copied unchanged, and the two directions must stay
+ * symmetric or a field is lost on a round trip. On the way to the DTO, whole groups of settings
+ * can be read from a template profile instead of the patient's own.
  */
+using System;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Core.Common;
 using Valrolin.mylife.Data.Entities;
@@ -15,6 +17,22 @@
 
 namespace Valrolin.mylife.Client.Services.EntityFactories
 {
+    /// <summary>
+    /// Groups of settings that ToDataTransport can read from a template profile. PatientId and Id
+    /// belong to no group, because they always come from the patient's own profile.
+    /// </summary>
+    [Flags]
+    public enum ePatientProfileSettings
+    {
+        None = 0,
+        // Glucose limits and targets, and the limits that rate averages, hypos and frequency.
+        GlucoseThresholds = 1,
+        TrackedEventTypes = 2,
+        // From and To times of the night and of the periods before and after each meal.
+        DayPeriods = 4,
+        All = GlucoseThresholds | TrackedEventTypes | DayPeriods
+    }
+
     public class cPatientProfileFactory
     {
         /// <summary>
@@ -34,6 +52,15 @@
 
 
 
+
+        /// <summary>
+        /// Picks the profile that one group of settings is read from. Without a template this is
+        /// always the patient's own profile.
+        /// </summary>
+        private static cPatientProfile SourceOf(ePatientProfileSettings pGroup, cPatientProfile pData, cPatientProfile pTemplate, ePatientProfileSettings pFromTemplate)
+        {
+            return pTemplate != null && pFromTemplate.HasFlag(pGroup) ? pTemplate : pData;
+        }
 
         /// <summary>
         /// A null DTO gives null, which cPatientFactory passes straight into
@@ -110,6 +137,16 @@
         /// </summary>
         public cPatientProfileDTO ToDataTransport(cPatientProfile pData)
         {
+            return ToDataTransport(pData, null, ePatientProfileSettings.None);
+        }
+
+        /// <summary>
+        /// Converts pData, but reads the groups named in pFromTemplate from pTemplate. The result
+        /// keeps the identifiers of pData. A null pData gives null, and a null pTemplate leaves
+        /// every group with pData. Neither profile is changed.
+        /// </summary>
+        public cPatientProfileDTO ToDataTransport(cPatientProfile pData, cPatientProfile pTemplate, ePatientProfileSettings pFromTemplate)
+        {
             if (pData == null)
             {
                 return null;
@@ -119,44 +156,50 @@
             var loTimeConverter = moConverters.TimeTypeConverter;
            
 
+            // A group is taken whole from one profile, so limits that belong together stay together.
+            var loThresholds = SourceOf(ePatientProfileSettings.GlucoseThresholds, pData, pTemplate, pFromTemplate);
+            var loEvents = SourceOf(ePatientProfileSettings.TrackedEventTypes, pData, pTemplate, pFromTemplate);
+            var loPeriods = SourceOf(ePatientProfileSettings.DayPeriods, pData, pTemplate, pFromTemplate);
+
             // Fields are listed in a different order than in FromDataTransport, but each entity
             // field still maps to the DTO field it was read from, including GlucoseHypo back into
-            // GlucoseHYPO. A new field must be added to both initializers.
+            // GlucoseHYPO. A new field must be added to both initializers, and here it must be
+            // read from the source of its group.
             return new cPatientProfileDTO
             {
                 PatientId = pData.PatientId,
-                AvBloodGlucoseReadingExcellentSmallerThan = loBGConverter.ToText(pData.AvBloodGlucoseReadingExcellentSmallerThan),
-                AvBloodGlucoseReadingGoodSmallerThan = loBGConverter.ToText(pData.AvBloodGlucoseReadingGoodSmallerThan),
-                AvBloodGlucoseReadingSatisfactorySmallerThan = loBGConverter.ToText(pData.AvBloodGlucoseReadingSatisfactorySmallerThan),
-                FrequencyBgExcellentGreaterThan = pData.FrequencyBgExcellentGreaterThan,
-                FrequencyBgGoodGreaterThan = pData.FrequencyBgGoodGreaterThan,
-                FrequencyBgSatisfactoryGreaterThan = pData.FrequencyBgSatisfactoryGreaterThan,
-                FrequencyBgPoorGreaterThan = pData.FrequencyBgPoorGreaterThan,
-                GlucoseHyper = loBGConverter.ToText(pData.GlucoseHyper),
-                GlucoseHYPO = loBGConverter.ToText(pData.GlucoseHypo),
-                GlucoseTargetLower = loBGConverter.ToText(pData.GlucoseTargetLower),
-                GlucoseTargetUpper = loBGConverter.ToText(pData.GlucoseTargetUpper),
-                TrackedEventTypeIDs = moConverters.IntegerListConverter.ToString(  pData.ListOfTrackedEventTypeIDs),
-                AvNumberOfHyposExcellentSmallerThan = pData.AvNumberOfHyposExcellentSmallerThan,
-                AvNumberOfHyposGoodSmallerThan = pData.AvNumberOfHyposGoodSmallerThan,
-                AvNumberOfHyposSatisfactorySmallerThan = pData.AvNumberOfHyposSatisfactorySmallerThan,
-                StandardDeviationExcellentSmallerThan = pData.StandardDeviationExcellentSmallerThan.AsMgDl,
-                StandardDeviationGoodSmallerThan = pData.StandardDeviationGoodSmallerThan.AsMgDl,
-                StandardDeviationSatisfactorySmallerThan = pData.StandardDeviationSatisfactorySmallerThan.AsMgDl,
-                NightTimeRangeFrom = loTimeConverter.ToLongInt(pData.NightTimeRangeFrom),
-                NightTimeRangeTo = loTimeConverter.ToLongInt(pData.NightTimeRangeTo),
-                BeforeBreakfastTimeRangeFrom = loTimeConverter.ToLongInt(pData.BeforeBreakfastTimeRangeFrom),
-                BeforeBreakfastTimeRangeTo = loTimeConverter.ToLongInt(pData.BeforeBreakfastTimeRangeTo),
-                AfterBreakfastTimeRangeFrom = loTimeConverter.ToLongInt(pData.AfterBreakfastTimeRangeFrom),
-                AfterBreakfastTimeRangeTo = loTimeConverter.ToLongInt(pData.AfterBreakfastTimeRangeTo),
-                BeforeLunchTimeRangeFrom = loTimeConverter.ToLongInt(pData.BeforeLunchTimeRangeFrom),
-                BeforeLunchTimeRangeTo = loTimeConverter.ToLongInt(pData.BeforeLunchTimeRangeTo),
-                AfterLunchTimeRangeFrom = loTimeConverter.ToLongInt(pData.AfterLunchTimeRangeFrom),
-                AfterLunchTimeRangeTo = loTimeConverter.ToLongInt(pData.AfterLunchTimeRangeTo),
-                BeforeDinnerTimeRangeFrom = loTimeConverter.ToLongInt(pData.BeforeDinnerTimeRangeFrom),
-                BeforeDinnerTimeRangeTo = loTimeConverter.ToLongInt(pData.BeforeDinnerTimeRangeTo),
-                AfterDinnerTimeRangeFrom = loTimeConverter.ToLongInt(pData.AfterDinnerTimeRangeFrom),
-                AfterDinnerTimeRangeTo = loTimeConverter.ToLongInt(pData.AfterDinnerTimeRangeTo),
+                AvBloodGlucoseReadingExcellentSmallerThan = loBGConverter.ToText(loThresholds.AvBloodGlucoseReadingExcellentSmallerThan),
+                AvBloodGlucoseReadingGoodSmallerThan = loBGConverter.ToText(loThresholds.AvBloodGlucoseReadingGoodSmallerThan),
+                AvBloodGlucoseReadingSatisfactorySmallerThan = loBGConverter.ToText(loThresholds.AvBloodGlucoseReadingSatisfactorySmallerThan),
+                FrequencyBgExcellentGreaterThan = loThresholds.FrequencyBgExcellentGreaterThan,
+                FrequencyBgGoodGreaterThan = loThresholds.FrequencyBgGoodGreaterThan,
+                FrequencyBgSatisfactoryGreaterThan = loThresholds.FrequencyBgSatisfactoryGreaterThan,
+                FrequencyBgPoorGreaterThan = loThresholds.FrequencyBgPoorGreaterThan,
+                GlucoseHyper = loBGConverter.ToText(loThresholds.GlucoseHyper),
+                GlucoseHYPO = loBGConverter.ToText(loThresholds.GlucoseHypo),
+                GlucoseTargetLower = loBGConverter.ToText(loThresholds.GlucoseTargetLower),
+                GlucoseTargetUpper = loBGConverter.ToText(loThresholds.GlucoseTargetUpper),
+                TrackedEventTypeIDs = moConverters.IntegerListConverter.ToString(loEvents.ListOfTrackedEventTypeIDs),
+                AvNumberOfHyposExcellentSmallerThan = loThresholds.AvNumberOfHyposExcellentSmallerThan,
+                AvNumberOfHyposGoodSmallerThan = loThresholds.AvNumberOfHyposGoodSmallerThan,
+                AvNumberOfHyposSatisfactorySmallerThan = loThresholds.AvNumberOfHyposSatisfactorySmallerThan,
+                StandardDeviationExcellentSmallerThan = loThresholds.StandardDeviationExcellentSmallerThan.AsMgDl,
+                StandardDeviationGoodSmallerThan = loThresholds.StandardDeviationGoodSmallerThan.AsMgDl,
+                StandardDeviationSatisfactorySmallerThan = loThresholds.StandardDeviationSatisfactorySmallerThan.AsMgDl,
+                NightTimeRangeFrom = loTimeConverter.ToLongInt(loPeriods.NightTimeRangeFrom),
+                NightTimeRangeTo = loTimeConverter.ToLongInt(loPeriods.NightTimeRangeTo),
+                BeforeBreakfastTimeRangeFrom = loTimeConverter.ToLongInt(loPeriods.BeforeBreakfastTimeRangeFrom),
+                BeforeBreakfastTimeRangeTo = loTimeConverter.ToLongInt(loPeriods.BeforeBreakfastTimeRangeTo),
+                AfterBreakfastTimeRangeFrom = loTimeConverter.ToLongInt(loPeriods.AfterBreakfastTimeRangeFrom),
+                AfterBreakfastTimeRangeTo = loTimeConverter.ToLongInt(loPeriods.AfterBreakfastTimeRangeTo),
+                BeforeLunchTimeRangeFrom = loTimeConverter.ToLongInt(loPeriods.BeforeLunchTimeRangeFrom),
+                BeforeLunchTimeRangeTo = loTimeConverter.ToLongInt(loPeriods.BeforeLunchTimeRangeTo),
+                AfterLunchTimeRangeFrom = loTimeConverter.ToLongInt(loPeriods.AfterLunchTimeRangeFrom),
+                AfterLunchTimeRangeTo = loTimeConverter.ToLongInt(loPeriods.AfterLunchTimeRangeTo),
+                BeforeDinnerTimeRangeFrom = loTimeConverter.ToLongInt(loPeriods.BeforeDinnerTimeRangeFrom),
+                BeforeDinnerTimeRangeTo = loTimeConverter.ToLongInt(loPeriods.BeforeDinnerTimeRangeTo),
+                AfterDinnerTimeRangeFrom = loTimeConverter.ToLongInt(loPeriods.AfterDinnerTimeRangeFrom),
+                AfterDinnerTimeRangeTo = loTimeConverter.ToLongInt(loPeriods.AfterDinnerTimeRangeTo),
                 Id = pData.Id,
 
             };
